The base animation class spells out the same bookkeeping more than once. CopyState and Reset each write the four playback fields (time, pause time, direction, enabled) by hand. OnLoop and OnComplete repeat the same null-check-and-invoke pattern for their events. Adding a playback field, or changing how events are raised, means finding every copy and keeping them in step. A missed copy would quietly desynchronise a cloned or restarted animation. Each of these should be written once. Behaviour for subclasses and event listeners must not change at all.

The class holds two kinds of state. The serialized settings are m_Duration, m_EasingType, m_EasingDirection, m_LoopType, m_FixedAnimate and m_Pauses. The playback state is m_Time, m_PauseTime, m_AnimateForward and m_Enabled. CopyState assigns all ten from the other animation, one line each. Reset assigns the four playback fields again, with literal start values. So the list of playback fields lives in two method bodies, and the set of fields that make up "playback" is only implied by which fields Reset happens to touch.

That matters because subclasses build on both methods. tk2dAnimColour overrides CopyState and Reset and calls the base versions first. Its Animate calls OnLoop and then Reset when it wraps around, and OnComplete when it finishes. Reset is therefore the restart path in the hot loop of tk2dAnimColour, and CopyState is how one animation is cloned onto another. If a fifth playback field is ever added, it has to be added in both methods. A miss in CopyState gives a clone that runs from the wrong point. A miss in Reset gives a loop that carries stale state into the next cycle. Neither failure is loud.

The two event raisers have the same shape: check the event for null, then invoke it with this. That is small, but it is the same kind of copy-and-keep-in-step duplication.

My plan is three private helpers. SetPlayback takes the four playback values and is the one place where Reset and CopyState write them. Reset calls it with 0f, 0f, true, true. CopyState calls it with the other animation's m_Time, m_PauseTime, m_AnimateForward and m_Enabled. CopySettings takes over the six serialized settings from another animation, including copying m_Pauses into a new List so the two animations never share one list. CopyState becomes CopySettings followed by SetPlayback. That keeps the original order: settings first, then playback. Raise takes a System.Action<tk2dAnimation>, checks it for null and invokes it with this. OnLoop passes Looped and OnComplete passes Completed.

I keep the helpers private. Subclasses still go through CopyState, Reset, OnLoop and OnComplete, whose names, signatures, virtual-ness and access do not change, so tk2dAnimColour compiles and behaves exactly as before. Being private also means a subclass that happens to declare a member with one of these names cannot clash with them.

Another option would be to pull the four playback fields into a nested struct and copy that as a unit. That would remove the duplication more thoroughly. But subclasses almost certainly read and write m_Time and the other fields directly, so renaming or wrapping them would break them. The fields stay as they are, and only the writes are gathered in one place.

I also consider whether Reset should drop its literals in favour of the field initializers. m_AnimateForward and m_Enabled are initialized to true in their declarations, which repeats Reset's values. I leave the initializers alone. Unity builds the component with them, and Reset is probably not guaranteed to run before the first Animate. Removing them could leave a fresh component running backwards and disabled. That remaining repetition is harmless, and the Reset call now states the start values in one readable line.

Two examples show that nothing observable moves. Take an animation with m_Time at 0.7, m_PauseTime at 0.1 and m_AnimateForward false. Today Reset sets those to 0, 0 and true and sets m_Enabled to true. With SetPlayback(0f, 0f, true, true) the four fields end up with exactly the same values.

Now take CopyState from another animation with m_Duration 2, m_LoopType Once, m_Time 0.25 and m_Enabled false. Today the target ends with duration 2, loop type Once, time 0.25 and enabled false, plus a fresh list holding the same tk2dPause entries. After the change, CopySettings yields the same duration, loop type and new pause list, and SetPlayback yields time 0.25 and enabled false. The parent argument was unused in the base before and stays unused; subclasses may still read it.

For the events, Raise receives the delegate's current value as its argument and invokes it only if it is non-null, with this as the argument, as the inline code did. Invocation order within a multicast delegate is unaffected. A listener that unsubscribes during the callback sees the same behaviour as before, because the invocation list is captured at call time in both versions. With no subscribers, OnLoop and OnComplete still do nothing.

For tests, I want to pin down several things. Reset from an arbitrary mid-run state leaves m_Time 0, m_PauseTime 0, forward true and enabled true. CopyState reproduces every one of the ten fields, and the copied m_Pauses is a different list instance with equal contents, so adding a pause to one does not show up in the other. OnLoop and OnComplete fire Looped and Completed exactly once with the animation as argument, and are silent with no subscribers. Finally, a subclass such as tk2dAnimColour that calls OnLoop and then Reset on wrap-around should restart forward from time zero, as it does now.

@@ -50,16 +50,8 @@
 	/// </summary>
 	public virtual void CopyState(GameObject parent, tk2dAnimation other)
 	{
-		m_Duration = other.m_Duration;
-		m_EasingType = other.m_EasingType;
-		m_EasingDirection = other.m_EasingDirection;
-		m_LoopType = other.m_LoopType;
-		m_FixedAnimate = other.m_FixedAnimate;
-		m_Pauses = new List<tk2dPause>(other.m_Pauses);
-		m_Time = other.m_Time;
-		m_PauseTime = other.m_PauseTime;
-		m_AnimateForward = other.m_AnimateForward;
-		m_Enabled = other.m_Enabled;
+		CopySettings(other);
+		SetPlayback(other.m_Time, other.m_PauseTime, other.m_AnimateForward, other.m_Enabled);
 	}
 
 	/// <summary>
@@ -67,10 +59,7 @@
 	/// </summary>
 	public virtual void Reset()
 	{
-		m_Time = 0f;
-		m_PauseTime = 0f;
-		m_AnimateForward = true;
-		m_Enabled = true;
+		SetPlayback(0f, 0f, true, true);
 	}
 
 	public virtual void SetAnimationPercentage(float percentage)
@@ -88,17 +77,49 @@
 
 	protected void OnLoop()
 	{
-		if (Looped != null)
-		{
-			Looped(this);
-		}
+		Raise(Looped);
 	}
 
 	protected void OnComplete()
 	{
-		if (Completed != null)
+		Raise(Completed);
+	}
+	#endregion
+
+	#region Helpers
+	/// <summary>
+	/// Takes over the serialized settings of another animation. The pause list is copied
+	/// so that the two animations never share one list.
+	/// </summary>
+	void CopySettings(tk2dAnimation other)
+	{
+		m_Duration = other.m_Duration;
+		m_EasingType = other.m_EasingType;
+		m_EasingDirection = other.m_EasingDirection;
+		m_LoopType = other.m_LoopType;
+		m_FixedAnimate = other.m_FixedAnimate;
+		m_Pauses = new List<tk2dPause>(other.m_Pauses);
+	}
+
+	/// <summary>
+	/// The single place that writes the playback state; Reset and CopyState both go through here.
+	/// </summary>
+	void SetPlayback(float time, float pauseTime, bool animateForward, bool enabled)
+	{
+		m_Time = time;
+		m_PauseTime = pauseTime;
+		m_AnimateForward = animateForward;
+		m_Enabled = enabled;
+	}
+
+	/// <summary>
+	/// Invokes an animation event with this animation, if anyone listens.
+	/// </summary>
+	void Raise(System.Action<tk2dAnimation> handler)
+	{
+		if (handler != null)
 		{
-			Completed(this);
+			handler(this);
 		}
 	}
 	#endregion
